The article page shows which step is selected and how many there are, but it has no commands for moving between steps. Any toolbar button or keyboard shortcut would have to work out the neighbouring step itself.

Please offer the view four named commands, stepview.first, stepview.previous, stepview.next and stepview.last. Each should be enabled only when it has somewhere to go, with no wrapping at the ends.

The position in the status bar should also stay right when steps are added, removed or reordered without the selection changing. It should be blank when the selected step is no longer in the article.

The page already knows everything needed to walk through an article. UpdateStatusText asks Article.Steps for the index of SelectedStep and formats a one-based position together with the count. What is missing is any way to act on that position. The public command names cover save, undo, redo, the title and two navigation targets, and none of them moves the selection. A button or shortcut for the next step would have to repeat the index arithmetic outside the model.

There is a second gap in the same place, and it matters more once commands depend on position. The status text is computed as part of reacting to a step change, as the file's opening comment says. Nothing in Initialize near the undo subscription listens to the step list itself. If a step is inserted before the selected one, the selection is the same object, so the text keeps the old numbers.

Take five steps with the third selected. IndexOf gives 2, so the format receives 3 and 5. Now the first step is removed while the same step stays selected. Under the present lines nothing recomputes the text, so it still says 3 and 5, although the step is now second of four. With a refresh on list changes, IndexOf gives 1 and the format receives 2 and 4.

The commands need the same refresh. Suppose the last of five steps is selected, so moving forward is disabled, and a sixth is appended. The selection has not changed, yet there is now a step to go to. If the enabled states followed only the selection, the next command would stay disabled until the user clicked elsewhere. So both the text and the four states have to be recomputed on either kind of change.

I put the position in one small helper, GetSelectedStepIndex, which returns -1 both for no selection and for a selected step that is not in the list. The status text, the enabled states and the moves all use it. That keeps the number the user reads and the behaviour of the buttons from drifting apart, which could happen if each did its own lookup.

The -1 case also improves the status text. Today the guard only tests SelectedStep for null, so a selected step that is missing from a four-step list would be formatted as position 0 of 4. That is easy to reach once list changes trigger a refresh, because a removal may be announced before the view moves its selection. Testing the index instead clears the text and the tooltip, exactly as the null case already does.

The enabled rules follow from the index and the last index. Previous needs an index above 0, and next needs a valid index below the last one. First needs a non-empty list and an index other than 0, and last needs the index to differ from the last index. In an empty list both values are -1, so last is disabled without a separate count test, while first does need one.

With a non-empty list and nothing selected, previous and next are disabled because there is no place to move from, but first and last are enabled. I think that is useful: an article that starts empty and then gains steps offers a way to select one. With a single selected step, all four are disabled. Wrapping from the last step to the first would be a different choice, but it would make the enabled states meaningless and hide the end of the article.

The moves check the position again when they run and do not rely on the enabled state alone. Whether a disabled command can still be executed from code depends on the command class, which I would have to check, and the bounds test costs one line. For example, with the fourth of five selected, next asks for index 4 and selects the fifth step; asked again, it would want index 5, which is outside the list, and the selection stays where it is. A move with no valid starting index returns early, because otherwise -1 plus one would land on the first step.

Each move simply assigns SelectedStep. That is the property the rest of the page reacts to, so the status text, notes and edit state should follow as they do for a click in the step list. I prefer this to publishing a message, as undo and redo do, because the selection belongs to this model and there is no other party to ask.

For the list changes I subscribe next to the undo manager's Changed handler, after the first step has been chosen. The list is reached through INotifyCollectionChanged, which is all the subscription needs and does not tie it to one collection class. The steps are probably an observable collection, since a view bound to them would need that. The handler does only the position work; it leaves the notes and edit states alone, as these do not depend on where a step stands.

I deliberately do not pick a new selection when the selected step disappears. A bound list control probably resets its own selection in that situation, and a second opinion from inside the change notification could fight with it. Blanking the position and disabling previous and next is honest until someone selects again. The subscription also covers only the list present at initialisation. If that list object were replaced later, the moves would still read the current one when they run, but the states would wait for the next step change.

The four commands are registered with the four-argument form that undo and redo use, starting with false as the third argument, which is probably the enabled flag. They have to exist before the first step is selected, because that selection updates their states, and the opening comment confirms that InitializeCommands comes earlier. The names are public constants so that the view can refer to them. The view itself still has to bind buttons or keys to them, and until then users see only the corrected status text. Existing names and the way the page builds this model from an article are untouched.

A test should pin the states at both ends and in the middle of a list, for a single step, for an empty list and for no selection among several steps. It should check that next and previous move by exactly one and stop at the ends. It should also insert, remove and move steps around a fixed selection and check both the text and the states, and then remove the selected step itself and expect an empty text.

@@ -3,13 +3,15 @@
  * drawing options, and by exposing named commands and status values to the view. Initialize
  * resolves the messenger and undo manager before InitializeCommands, because the undo and redo
  * commands read the undo manager as they are created. It then sets the values, drawings and
- * message subscriptions and selects the first step. Each step change refreshes the status text and
- * the notes and edit states. Save, undo, redo, rename and workspace navigation go out as messenger
- * messages, while the article menu opens through page navigation.
+ * message subscriptions and selects the first step. Each step change refreshes the status text, the
+ * step navigation commands and the notes and edit states; a change to the list of steps refreshes
+ * the status text and the step navigation commands. Save, undo, redo, rename and workspace
+ * navigation go out as messenger messages, while the article menu opens through page navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -75,6 +77,15 @@
         public const string CommandGoToLibrary = "goto.library";
         public const string CommandGoToSettings = "goto.settings";
 
+        /// <summary>
+        /// Commands that move the selection through the article's steps in list order. They are
+        /// public so the view can name them for buttons and shortcuts.
+        /// </summary>
+        public const string CommandStepFirst = "stepview.first";
+        public const string CommandStepPrevious = "stepview.previous";
+        public const string CommandStepNext = "stepview.next";
+        public const string CommandStepLast = "stepview.last";
+
         // Constructors
 
         public ArticlePageViewModel() : this(null)
@@ -176,6 +187,15 @@
             // Undo and redo took their enabled state from the undo manager when they were created;
             // this handler keeps them current after every later change.
             _undoManager.Changed += (sender, args) => UpdateUndoRedo();
+
+            // Adding, removing or moving a step can change the position of the selected step
+            // without changing the selection, so the list is watched as well.
+            var observableSteps = Article.Steps as INotifyCollectionChanged;
+
+            if (observableSteps != null)
+            {
+                observableSteps.CollectionChanged += OnStepsCollectionChanged;
+            }
 
             AddCommand(CommandGoToLibrary, GoToLibrary);
             AddCommand(CommandGoToSettings, GoToSettings);
@@ -227,6 +247,13 @@
             AddCommand(CommandUndo, () => _messenger.PublishInContext(new UserActionMsg.DoUndoMessage()), _undoManager.CanUndo, true);
             AddCommand(CommandRedo, () => _messenger.PublishInContext(new UserActionMsg.DoRedoMessage()), _undoManager.CanRedo, true);
             AddCommand(CommandEditTitle, DoEditTitle);
+
+            // The step commands start disabled; UpdateStepNavigation sets their real state as soon
+            // as the first step is selected.
+            AddCommand(CommandStepFirst, () => SelectStepAt(0), false, true);
+            AddCommand(CommandStepPrevious, () => MoveStepSelection(-1), false, true);
+            AddCommand(CommandStepNext, () => MoveStepSelection(1), false, true);
+            AddCommand(CommandStepLast, () => SelectStepAt(Article.Steps.Count - 1), false, true);
         }
 
         private void InitializeValues()
@@ -249,9 +276,81 @@
             ChangeCommandState(CommandRedo, _undoManager.CanRedo);
         }
 
+        /// <summary>
+        /// Zero-based position of the selected step, or -1 when no step is selected or the selected
+        /// step is not in the article's list.
+        /// </summary>
+        private int GetSelectedStepIndex()
+        {
+            if (SelectedStep == null)
+            {
+                return -1;
+            }
+
+            return Article.Steps.IndexOf(SelectedStep);
+        }
+
+        /// <summary>
+        /// Selects the step at the given position; a position outside the list leaves the selection
+        /// as it is.
+        /// </summary>
+        private void SelectStepAt(int index)
+        {
+            if (index < 0 || index >= Article.Steps.Count)
+            {
+                return;
+            }
+
+            SelectedStep = Article.Steps[index];
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of steps, without wrapping at the ends.
+        /// </summary>
+        private void MoveStepSelection(int offset)
+        {
+            int index = GetSelectedStepIndex();
+
+            // Without a starting position there is no previous or next step. The check is needed
+            // because -1 plus an offset of 1 would otherwise select the first step.
+            if (index < 0)
+            {
+                return;
+            }
+
+            SelectStepAt(index + offset);
+        }
+
+        private void UpdateStepNavigation()
+        {
+            int index = GetSelectedStepIndex();
+            int lastIndex = Article.Steps.Count - 1;
+
+            // First and last stay available without a valid selection as long as there are steps.
+            // In an empty list index and lastIndex are both -1, which disables all four commands.
+            ChangeCommandState(CommandStepFirst, lastIndex >= 0 && index != 0);
+            ChangeCommandState(CommandStepPrevious, index > 0);
+            ChangeCommandState(CommandStepNext, index >= 0 && index < lastIndex);
+            ChangeCommandState(CommandStepLast, index != lastIndex);
+        }
+
+        /// <summary>
+        /// Only the position and the count depend on the list, so the notes and edit states are not
+        /// refreshed here. The selection is left to the view, even if the selected step is gone.
+        /// </summary>
+        private void OnStepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStatusText();
+            UpdateStepNavigation();
+        }
+
         private void UpdateStatusText()
         {
-            if (SelectedStep == null)
+            int index = GetSelectedStepIndex();
+
+            // A selected step that is missing from the list has no position to show, so it is
+            // treated like no selection.
+            if (index < 0)
             {
                 SetValue(ValueStatusText, string.Empty);
                 SetValue(ValueStatusTooltip, string.Empty);
@@ -260,7 +359,7 @@
 
             // Position is one-based. With five steps and the third selected, IndexOf returns 2, so
             // the format receives 3 and 5. The status text and its tooltip show the same string.
-            string statusText = string.Format(Resources.MainPage_StatusBar_SelectedSlide_0_1, Article.Steps.IndexOf(SelectedStep) + 1, Article.Steps.Count);
+            string statusText = string.Format(Resources.MainPage_StatusBar_SelectedSlide_0_1, index + 1, Article.Steps.Count);
 
             SetValue(ValueStatusText, statusText);
             SetValue(ValueStatusTooltip, statusText);
@@ -327,6 +426,7 @@
             }
 
             UpdateStatusText();
+            UpdateStepNavigation();
             RefreshCommandsState();
         }
 
